The keyword picker only reports "cancelled" when the cancel button is used. If the user closes the window any other way, for example with the title-bar close button, the caller still gets back the item it passed in and treats it as a confirmed choice. The picker also cannot be driven from the keyboard: Escape does not cancel, and Enter in the filter box does not take the highlighted row. Every way of leaving the dialog should report a result: a choice only when the user confirms one, otherwise nothing. Typing a filter and pressing Enter should be enough to pick a row.

Today the constructor stores the caller's current item directly in `Auswahl`. `Loaded` then uses that property to pre-select the row in `GridAuswahl`. Only three paths write `Auswahl` again: a row activation, the select button and the cancel button. The cancel button sets it to null. Any other way of closing leaves the property holding the preset. The caller passes `_model.AktStichwortPostart` as the current item, checks `dlg.Auswahl != null` afterwards, and then calls `CopyFrom(dlg.Auswahl)`. Closing with the title-bar button therefore gives `Auswahl == AktStichwortPostart`. The caller then copies that object into itself and treats the result as a decision the user never made. The header comment even says null means cancelled, but the code only keeps that promise for one button.

The root cause is that one property does two jobs: it carries the preset into the window and the confirmed result out of it. I want to split those jobs. The preset goes into a private read-only field that only `Loaded` uses for the initial selection. `Auswahl` starts out null and becomes non-null only on a confirming path. Every way out that does not confirm then yields null with no extra code.

An alternative would be to hook a closing event on the window base class and clear `Auswahl` there unless a confirm flag is set. That needs knowledge of which close events `MyRadWindowBase` exposes and when they fire. It also keeps the dual-purpose property, with a flag that must be set correctly on every path. Starting from null is simpler and closes the gap structurally. Callers that read `Auswahl` before showing the window would now see null instead of the preset. The known caller only reads it after the dialog has run, so that is acceptable.

For the keyboard, the window gets a `PreviewKeyDown` handler. It treats Escape exactly like the cancel button by calling `OnAbbrechenClick`. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handler can be reused as it is. `TbFilter` already gets focus in `Loaded`, so that is where the user types. Enter there should behave like the select button: it confirms `GridAuswahl.SelectedItem` through `OnAuswaehlenClick`, but only when there is a selected item of the right type. Otherwise the key is left alone. This mirrors the button, which is disabled when nothing is selected. Without that check, Enter on an empty selection would close the window with a null result that looks like a cancel. The window-level preview handler only marks Escape as handled, so Enter tunnels on to the filter box. The handlers need `Key` and `KeyEventArgs`, so `System.Windows.Input` joins the usings. The header comment must also say that closing without confirming yields null, not just cancelling.

Edge cases: if the preset is not in the list, the grid simply has no selection, as before. Enter then does nothing until the user picks a row, and Escape still returns null. Both Enter and Escape set `e.Handled`, so the grid or text box cannot act on the key as well after the window has closed. Row activation and the two buttons keep their current effect. Cancel still sets null explicitly, which is redundant now but harmless.

Example with preset P. The user opens the dialog and closes it with the title-bar button. Today `Auswahl` is P, the caller's null check passes and `CopyFrom(P)` runs on P itself. With the change, `Auswahl` is null and the caller skips the copy. Second example: the user types into the filter, a row Q is highlighted, and the user presses Enter. Today nothing happens. With the change, `Auswahl` becomes Q and the window closes, just as clicking the select button would.

A test should pin down three things. First, a dialog constructed with a preset and closed without confirming reports null. Second, Escape reports null. Third, Enter in the filter with a selected row reports that row, while Enter with no selection leaves the window open.

@@ -1,13 +1,15 @@
 /*
  * Shows a filterable grid of keyword entries and lets the user pick one, starting from the
  * caller's current item, which is selected in the grid once the window has loaded. The caller
- * reads Auswahl after the window closes. Cancelling sets it to null rather than keeping the
- * preset, so null must be read as cancelled or no choice.
+ * reads Auswahl after the window closes. Only a confirmed choice (row activation, the select
+ * button or Enter in the filter) fills it; cancelling, Escape or closing the window any other
+ * way leaves it null rather than keeping the preset, so null must be read as cancelled or no choice.
  */
 using drateTro.GlobalPages;
 using privoRo.Dms;
 using privoRo.Global;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
 
@@ -18,15 +20,20 @@
     /// </summary>
     public partial class DlgStichwortAuswaehlen : MyRadWindowBase
     {
+        // Stays null until the user confirms a row, so every other way out reports no choice.
         public DataDmsLohnStichwortPostart Auswahl { get; set; }
+        // The caller's current item, used only to pre-select its row when the window loads.
+        private readonly DataDmsLohnStichwortPostart _vorgabe;
         public DlgStichwortAuswaehlen(RadObservableCollection<DataDmsLohnStichwortPostart> liste, DataDmsLohnStichwortPostart currentItem)
         {
             InitializeComponent();
-            Auswahl = currentItem;
+            _vorgabe = currentItem;
             this.Owner = Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
             Loaded += DlgStichwortAuswaehlen_Loaded;
+            PreviewKeyDown += DlgStichwortAuswaehlen_PreviewKeyDown;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
         }
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
@@ -41,7 +48,7 @@
         {
             BringToFront();
             TbFilter.Focus();
-            GridAuswahl.SelectedItem = Auswahl;
+            GridAuswahl.SelectedItem = _vorgabe;
         }
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
@@ -60,5 +67,24 @@
             Auswahl = GridAuswahl.SelectedItem as DataDmsLohnStichwortPostart;
             this.Close();
         }
+
+        private void DlgStichwortAuswaehlen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog the same way as the cancel button.
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            OnAbbrechenClick(sender, e);
+        }
+
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the filter confirms the highlighted row like the select button; without a
+            // highlighted row it does nothing and the window stays open.
+            if (e.Key != Key.Enter || !(GridAuswahl.SelectedItem is DataDmsLohnStichwortPostart))
+                return;
+            e.Handled = true;
+            OnAuswaehlenClick(sender, e);
+        }
     }
 }
